The total shown for each side of a comparison does not report unmeasured paths reliably. When the captured locations measure differently, the text says only that there is no combined amount and says nothing about paths that could not be measured, so the side looks more complete than it is. When exactly one path is unmeasured, the text reads "1 paths unmeasured".

The unmeasured count should appear whenever there is one, with or without a combined amount, and a single path should read "1 path unmeasured". Amounts and all other wording should stay as they are.

The text for a side's full total comes from Bytes, which takes an AnalysisTotals and an exact flag. For a compatible basis it builds the known amount, adds the identity-unverified part when that is above zero, sums the counts in Missing, and closes with a note on how many paths are unmeasured. That note is the only part of the string that tells the reader the amount is a lower bound and not the whole story. Two things are wrong with how it is produced, and both come from the note being built inline at the very end of the method.

The first is the early return. When CompatibleBasis is false, the method leaves at once with "No combined amount (the locations measure differently)". The Missing counts are never looked at on that path. The comment above the line states this openly, so it is a deliberate shortcut, but I think it goes too far. Leaving out the amount is right, because sizes taken on different bases should not be added together. A count of paths is a different kind of figure: a path without a measurement is unmeasured on any basis, and adding up such paths mixes no units.

The effect is that the case with the weakest total also gives the reader the least information. Say CompatibleBasis is false and Missing holds the counts 3 and 2. Today the result is the bare sentence, exactly what a side with nothing missing would give, so the two cannot be told apart. With the change the same input gives "No combined amount (the locations measure differently) · 5 paths unmeasured". With no missing counts the sentence stays as it is now, with nothing after it.

The second fault is the wording. The last line always writes the word "paths" after the number. If the counts add up to 1 and the basis is compatible, the text ends in " · 1 paths unmeasured". One unreadable location in an otherwise clean capture is an ordinary situation, so this is probably the form people meet fairly often. Under the new lines the same input ends in " · 1 path unmeasured", while counts of 3 and 2 still end in " · 5 paths unmeasured", as before.

I want one place that decides the note, because both return paths now need it. The smallest alternative would be to repeat the Aggregate call and the zero check inside the incompatible branch, but then the singular rule would have to stand twice as well, and the two could drift apart. So I put the summing and the wording into a small static helper, UnmeasuredPathsNote, which returns either an empty string or the whole suffix with its separator. Bytes asks for it first and appends it to whatever it returns.

I also considered removing the early return and letting the incompatible case flow through the rest of the method with the sentence as its starting text. That would bring the identity-unverified part along unless I guarded it separately. That part is an amount in the comparison's metric, formatted by the same functions as the known amount, so it has the same trouble with mixed bases. Keeping the early return makes it plain that no amount of any kind appears there, and only the path count is added.

The edge cases are few. A total with an empty Missing collection, or one whose counts are all zero, sums to zero and gets no suffix in either branch. The singular depends on the sum and not on a single entry, so counts of 1 and 0 read "1 path" while counts of 1 and 1 read "2 paths". The number keeps its N0 format, so large counts are still grouped the way they are now. The exact flag still affects only the amounts and plays no part in the note, which was already the case.

The signature of Bytes does not change, so existing calls keep compiling. What a caller notices is limited to the two texts: a longer string for an incompatible basis with something missing, and the singular word for a sum of one. The summary and its copied form probably both take their text from here, so they should improve together. I still have to check whether anything compares the incompatible sentence for equality, since it can now carry a suffix.

The comments need attention too. The one above the early return says that there is no missing-path note, which stops being true, and the doc comment should say that the count survives an incompatible basis and why. The remark about the 3 and 2 example belongs with the summing, so it moves into the helper together with that code.

A test should pin down the incompatible case with counts 3 and 2, the incompatible case with nothing missing, and the compatible case with sums of 0, 1 and 2. It should also give an incompatible total a nonzero IdentityUnverified and check that no amount shows up in the text. That last check protects the line I am drawing here: a count of paths is safe to show across bases, an amount is not.

@@ -189,24 +189,39 @@
         /// <summary>
         /// A side's full input total in the comparison's metric: the known amount, with the
         /// identity-unverified part and the paths whose measurement is missing noted. Totals on
-        /// incompatible bases have no combined amount.
+        /// incompatible bases have no combined amount, but their unmeasured paths are still noted:
+        /// a count of paths means the same on every basis.
         /// </summary>
         private string Bytes(AnalysisTotals totals, bool exact = false)
         {
-            // Without a compatible basis there is no amount or missing-path note at all, only this
-            // sentence.
-            if (!totals.CompatibleBasis) return "No combined amount (the locations measure differently)";
+            string unmeasured = UnmeasuredPathsNote(totals);
+            // Without a compatible basis no amount is shown, and that includes the
+            // identity-unverified part; only this sentence and the unmeasured paths remain.
+            if (!totals.CompatibleBasis)
+                return "No combined amount (the locations measure differently)" + unmeasured;
             AnalysisMetric metric = _result.Metric;
             string text = exact ? DiskSpaceViewModel.ExactAmount(totals.Known, metric) : DiskSpaceViewModel.Amount(totals.Known, metric);
             // The unverified part is appended only when it is nonzero, in the same exact or
             // rounded style as the known amount.
             if (totals.IdentityUnverified > 0)
                 text += " (" + (exact ? DiskSpaceViewModel.ExactAmount(totals.IdentityUnverified, metric) : DiskSpaceViewModel.Amount(totals.IdentityUnverified, metric)) + " identity unverified)";
+            return text + unmeasured;
+        }
+
+        /// <summary>
+        /// The suffix that tells how many paths of a side have no measurement, with its leading
+        /// separator, or an empty string when every path was measured. It holds no amount, so it
+        /// can follow a total on any basis.
+        /// </summary>
+        private static string UnmeasuredPathsNote(AnalysisTotals totals)
+        {
             // Sums the missing-path counts across all keys, for example 3 and 2 give 5.
             ulong missing = totals.Missing.Values.Aggregate(0UL, (sum, count) => sum + count);
-            // With missing counts 3 and 2 the text ends in " · 5 paths unmeasured"; with none the
-            // suffix is left off.
-            return missing == 0 ? text : text + $" · {missing:N0} paths unmeasured";
+            if (missing == 0) return "";
+            // Counts 3 and 2 give " · 5 paths unmeasured"; a sum of one gives
+            // " · 1 path unmeasured".
+            string noun = missing == 1 ? "path" : "paths";
+            return $" · {missing:N0} {noun} unmeasured";
         }
     }
 }
